A stock phrase entry carries a reference count that should start at 0 and go up by one each time the phrase is used. Today the entry only stores that count as text, so any code that records a use has to parse it, handle an entry with no count yet, add one and write it back. Let the entry record one use of itself and report the new count. A missing or blank count is treated as 0. Text that is not a valid count must be refused and left untouched. Reading and assigning the count must work as before.

The comment on the count field states a clear rule: it is 0 at creation, each use adds to it, and modifying the entry does not affect it. Nothing in the class carries that rule out. Referred is a string behind a plain getter and setter, and its own comment says that counting a use means parsing, adding one and writing back, and that the class never does this itself. The file header says the same thing with its "no checks or counting". The rule therefore lives in a comment, and each place that records a use has to rebuild it.

The string type makes that easy to get wrong. With Referred at "4", an expression such as Referred + 1 compiles and yields "41", because it concatenates. A careful caller parses instead, but then meets the entry whose count was never set, where Referred is null and a plain long.Parse throws. The data access code fills Referred with ToString on the column value, so an empty database column probably arrives as an empty string rather than null. Both forms have to mean "no uses yet".

The obvious alternative is to make Referred a number. I rule that out because the data access code assigns a string to it and passes it on as a parameter, so a new type would break the assignment and could change what gets stored. Putting the arithmetic in the setter is worse: loading an entry would then count as using it. A separate method, AddReference, leaves the property alone and makes a use an explicit act. Being a method, it also adds no data member for a serializer to pick up.

AddReference trims the text and treats an empty result as 0, which matches the documented starting value. Otherwise it parses with NumberStyles.None and the invariant culture, so only plain digits pass, whatever the machine's regional settings are. It adds one, writes the result back as invariant digits and returns it as a long, so the caller has the new count without parsing the string again. With "4" in Referred, the call returns 5 and leaves "5"; with null, an empty string or blanks, it returns 1 and leaves "1".

Bad text needs a decision. Treating "abc" as 0 would replace it with "1" and quietly hide a data fault, so I prefer an InvalidOperationException that carries the offending text. The same goes for "-1", since a count of uses cannot be negative and NumberStyles.None accepts no sign. The exception is thrown before the field is assigned, so Referred still holds "abc" or "-1" afterwards and can be inspected or corrected. The setter keeps accepting any string, because tightening it could make existing rows fail to load.

The upper end is remote but cheap to settle. Without a check, adding one to long.MaxValue could wrap to a negative number, which the next call would then reject as invalid. The checked addition raises OverflowException instead, again before anything is written. Digits too large for a long fail at the parse and take the InvalidOperationException path.

What this does not do is make counting safe across copies. Two objects loaded from the same row with "4" each go to "5", and storing both loses one use. Solving that belongs to the code that writes to the database, so the method's remarks say that only the value in memory changes and the caller has to store it. The header and the comments around Referred also need rewording, since their claims that the class never counts become false. The two extra imports cover the exception types and the culture-related types.

Tests should pin null, empty and blank input giving 1, "4" giving 5 with "5" left in Referred, and two calls in a row from null giving 1 and then 2. They should check that "abc" and "-1" throw and leave Referred as it was, and that long.MaxValue as text overflows without changing it. One more should confirm that assigning and reading Referred still returns exactly the string given, including odd ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one stock phrase entry: an id, the phrase text, a reference count, the publishing
  * department's name and code, a version number, a publish flag and a sort number. Every property
- * is a plain get/set over a private field with no checks or counting, and the class inherits from
- * BaseCreateInfo.
+ * is a plain get/set over a private field with no checks. AddReference is the one piece of
+ * behaviour: it raises the reference count by one. The class inherits from BaseCreateInfo.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -39,12 +41,12 @@
 
         /// <summary>
         /// 引用次数 
-        ///（创建时默认为0，每被引用一次则加+，修改不影响）
+        ///（创建时默认为0，每被引用一次则加1，由AddReference完成，修改不影响）
         /// </summary>
         private string m_referred;
         /// <summary>
-        /// Held as a string, so counting a use means parsing it, adding one and writing it back.
-        /// This class never changes it on its own.
+        /// Held as a string, and the setter accepts any text. To count a use, call AddReference,
+        /// which reads the text as a whole number, adds one and writes it back.
         /// </summary>
         public string Referred
         {
@@ -115,5 +117,34 @@
             get { return serialNo; }
             set { serialNo = value; }
         }
+
+        /// <summary>
+        /// 记录一次引用：引用次数加1，并返回新的次数
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank Referred counts as 0. Only the value in memory changes, so the
+        /// caller still has to store the entry.
+        /// </remarks>
+        /// <returns>The count including this use.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Referred holds text that is not a valid count. It is left as it was.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The count is already the largest long. Referred is left as it was.
+        /// </exception>
+        public long AddReference()
+        {
+            string text = (m_referred ?? string.Empty).Trim();
+            long count = 0;
+            if (text.Length > 0
+                && !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new InvalidOperationException("Referred is not a valid count: " + m_referred);
+            }
+
+            count = checked(count + 1);
+            m_referred = count.ToString(CultureInfo.InvariantCulture);
+            return count;
+        }
     }
 }
